Editing a chapter in the admin stamps it with the current time, so fixing a typo makes an old chapter look newly published and probably moves it in date-ordered lists. An edit should keep the chapter's original publish date, as it already keeps the hit count.

Update builds a fresh BookModel from the form and the bookid query value and then saves it with bll.Update. Two fields do not come from the form. Hits is copied from the stored record through a separate Details call, so it survives the edit. AddDate is set to DateTime.Now, so the publish date is overwritten on every save. The summary comment states this outright ("resetting AddDate to now"), but it is the wrong behaviour for an edit. Add is the only path that should assign the current time. Update should keep the stored date just as it keeps Hits.

The code already reads the stored record for Hits, so the natural fix is to read it once and take both AddDate and Hits from it. I could carry the date in a hidden form field set by Details instead. That would add markup and trust a posted value for something the database already holds. Leaving AddDate unassigned would be worse, because the update would then write DateTime's default. Reusing one BookBll and one Details call also removes the second Convert.ToInt32(id) and the extra BookBll instance. I will use model.ID, which already holds the converted id.

Take a chapter added on 2020-01-05 with 57 hits and edited today. At present it is saved with 57 hits and today's date. With the change it keeps 57 hits and 2020-01-05, and only the title, content and VID change. A bookid with no stored record still fails when the stored fields are read, exactly as the Hits lookup fails now, so error behaviour does not change. A non-numeric bookid still throws FormatException at the first conversion. The volume check and the Response.End path run before the lookup and are not touched. Add still stamps DateTime.Now.

The summary comment has to change from "resetting AddDate to now" to say the original AddDate is kept. The inline comment should cover the date as well as the hit count. A test should edit an existing chapter through Action=Edit and assert that both AddDate and Hits match the stored values from before the edit. A second test should add a chapter and check that its AddDate is still the time of creation.

@@ -101,7 +101,7 @@
         }
         /// <summary>
         /// Rewrites the chapter identified by the bookid query value, keeping its hit count and
-        /// resetting AddDate to now.
+        /// original AddDate.
         /// </summary>
         public void Update()
         {
@@ -132,13 +132,14 @@
             }
             model.Title = title;
             model.Content = content;
-            model.AddDate = DateTime.Now;
-            // Reads the stored record first so the update does not zero the hit count. For
-            // example, a chapter with 57 hits still has 57 after the edit.
-            model.Hits = new BookBll().Details(Convert.ToInt32(id)).Hits;
+            BookBll bll = new BookBll();
+            // Reads the stored record first so the update neither zeroes the hit count nor moves
+            // the chapter's publish date. For example, a chapter with 57 hits added on 2020-01-05
+            // still has 57 hits and that AddDate after the edit.
+            var stored = bll.Details(model.ID);
+            model.AddDate = stored.AddDate;
+            model.Hits = stored.Hits;
 
-
-            BookBll bll = new BookBll();
             bll.Update(model);
 
             Response.Redirect("list.aspx");
